The full-length correlation and squared-difference results are plain totals over however many samples overlap at each shift. Near both ends only a few samples meet, so a squared difference there can be smaller than at the true alignment, simply because fewer terms were added. Callers need to be able to ask for the mean per overlapping sample, and to rule out shifts whose overlap falls below a minimum they choose. Ruled-out shifts should come back as NaN in their usual position, and a negative minimum should be rejected. Existing calls must keep returning the totals they return today.

FullSizeCorrBase visits every shift at which the two arrays can touch and writes one number per shift. For each corrIdx it derives signIterStart and signIterStop, adds up eval_func over that stretch of the signal, and stores corrPos as it stands. The number of terms behind each value is never taken into account, and nothing in the result tells the caller that one output rests on a single pair of samples while its neighbour rests on a full overlap.

For a sum of products this makes the output taper towards both ends, which is what a plain correlation does and what people often expect. For SquaredDiff it is more awkward, because there a small value means a good match. Every term is non-negative, so a shift with fewer terms has a head start regardless of how well the samples agree. Anyone looking for the lowest value is drawn to the ends.

A small case shows it. Take the signal 3, 10, 20, 10 and the filter 13, 22, 11. SquaredDiff today gives 64, 362, 325, 14, 193, 9. The sensible alignment is index 3, where 10, 20, 10 sits against 13, 22, 11 and the differences are 3, 2 and 1, for a total of 14. The lowest value is nevertheless the 9 at index 5, where only the last signal sample meets the first filter element. Dividing each total by its overlap gives 64, 181, about 108.33, about 4.67, 96.5 and 9, and index 3 now wins.

The mean alone does not settle everything. If the first filter element is 10 instead of 13, index 5 compares 10 with 10 and scores exactly 0, while index 3 totals 5 and averages about 1.67. A single pair can agree perfectly by chance, and no scaling of a zero helps. So the caller also needs to say how many overlapping samples make a comparison worth having. With a minimum of 2, index 0 and index 5 both drop out here and index 3 is the lowest remaining value, whether totals or means are asked for.

The overlap is already implied by the bounds in the loop: signIterStop minus signIterStart plus one. Computing it there, right after the bounds, means it cannot drift from the range that is actually summed. The alternative is to leave the class alone and have callers divide afterwards, but then each of them has to rebuild the same index arithmetic from the two lengths, and that is exactly where an off-by-one slips in. Putting the division inside the pairwise functions does not work either, since those only see two arrays and two indices, not the stretch being summed.

For excluded shifts I want NaN in the usual slot. Leaving them out would change the array length and break the link between index and shift. Zero would be the worst choice, because it reads as a perfect squared difference. Positive infinity would suit a search for the minimum but mislead somebody searching a correlation for its maximum. NaN says that there is no value, and an ordinary less-than or greater-than comparison against it is false, so a loop that starts from an infinite best value skips it. The standard Min over doubles does return NaN when one is present, so the comment on the method should state that these entries occur.

Compatibility matters most for the existing signatures. TargetedDIA.cs calls Convolution.SquaredDiff(vec1, vec2) and relies on the totals. Adding optional parameters to the present methods would keep that line compiling, but it would alter the method's signature and break any place that passes the method itself as a three-type Func. I therefore keep the old signatures as they are and put the options on overloads that require the averaging flag. A two-argument call can then only bind to the old form, and the old base method passes false and 0.

The 0 is deliberate. With an empty signal and a three-element filter the bounds come out as 0 and -1, an overlap of zero, and the stored total is 0 today. A default minimum of 1 would turn that into NaN for existing callers. With 0 the test overlap < minOverlap is never true, and without averaging corrPos is stored untouched. If averaging is requested in that case, zero divided by zero gives NaN, which matches the meaning of having no value, so it needs no special branch.

A negative minimum has no meaning, so I reject it with ArgumentOutOfRangeException before any work is done. A minimum larger than the shorter array is different: it is a legitimate number that happens to suit no shift for these lengths. Lengths probably vary from call to call, so an exception would be a nuisance there, and an array full of NaN answers the question truthfully. The comment should mention it.

FullSizeCorr gets the same options as SquaredDiff, because a mean product per overlapping sample is a useful quantity: four ones against three ones give 1, 2, 3, 3, 2, 1 as totals and 1 everywhere as means. I leave FullSizeConv alone. Filter weights in a convolution usually carry their own scaling, and dividing by a sample count would distort that without a clear use.

Tests should pin the totals for the first example through the two-argument call, then the means for the same arrays. A third check asks for a minimum of 3 and expects NaN at indices 0, 1, 4 and 5, with 325 and 14 left in place when averaging is off. The example with the chance zero deserves its own case at a minimum of 2. I would also cover a negative minimum throwing, a minimum of 4 giving only NaN, and the empty signal still yielding zeros through the old signature.

@@ -3,7 +3,9 @@
  * signal's length or at the full length signal+filter−1. Each operation is obtained from the other
  * by reversing the filter with Accord's Matrix.Reversed. The full-length correlation loop takes a
  * pairwise function, so the same index walk yields either a sum of products or a sum of squared
- * differences.
+ * differences. On request the loop reports the mean per overlapping sample instead of the sum, and
+ * marks shifts with too small an overlap as NaN, so that shifts near the ends can be compared
+ * fairly with shifts that overlap fully.
  */
 using Accord.Math;
 using System;
@@ -55,6 +57,25 @@
         private static double EvalFuncProduct(double[] x, double[] y, int xidx, int yidx) => x[xidx] * y[yidx];
         public static double[] FullSizeCorrBase(double[] signal, double[] filter, Func<double[], double[], int, int, double> eval_func)
         {
+            // A minimum of 0 excludes no shift, so this is the plain sum at every position.
+            return FullSizeCorrBase(signal, filter, eval_func, false, 0);
+        }
+
+        // averageOverlap divides each sum by the number of samples that overlap at that shift.
+        // Without it, shifts near either end add up fewer terms and are not comparable with the
+        // shifts in the middle.
+        //
+        // minOverlap is the smallest number of overlapping samples for which a value is reported.
+        // Shifts below it are set to NaN and keep their position, so the output index still
+        // identifies the shift. If minOverlap exceeds the shorter input, every output is NaN.
+        public static double[] FullSizeCorrBase(double[] signal, double[] filter, Func<double[], double[], int, int, double> eval_func,
+            bool averageOverlap, int minOverlap)
+        {
+            if (minOverlap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minOverlap), "The minimum overlap must not be negative.");
+            }
+
             int signalLength = signal.Length;
             int filterLength = filter.Length;
 
@@ -69,6 +90,15 @@
                 int signIterStart = Math.Max(0, corrIdx - filterLength + 1);
                 int signIterStop = Math.Min(signalLength - 1, corrIdx);
 
+                // Number of sample pairs that meet at this shift. For a 4-sample signal and a
+                // 3-sample filter it runs 1, 2, 3, 3, 2, 1.
+                int overlap = signIterStop - signIterStart + 1;
+                if (overlap < minOverlap)
+                {
+                    corrArray[corrIdx] = double.NaN;
+                    continue;
+                }
+
                 int filterIdxStart = corrIdx - filterLength;
 
                 double corrPos = 0;
@@ -80,7 +110,7 @@
                     // shifted fully left.
                     corrPos += eval_func(signal, filter, rsignal_idx, rsignal_idx - filterIdxStart - 1);
                 }
-                corrArray[corrIdx] = corrPos;
+                corrArray[corrIdx] = averageOverlap ? corrPos / overlap : corrPos;
             }
 
             return corrArray;
@@ -89,6 +119,12 @@
         public static double[] FullSizeCorr(double[] signal, double[] filter)
         {
             return FullSizeCorrBase(signal, filter, EvalFuncProduct);
+        }
+        // With averageOverlap each output is the mean product per overlapping sample, which removes
+        // the taper towards both ends. Shifts with fewer than minOverlap samples are NaN.
+        public static double[] FullSizeCorr(double[] signal, double[] filter, bool averageOverlap, int minOverlap = 0)
+        {
+            return FullSizeCorrBase(signal, filter, EvalFuncProduct, averageOverlap, minOverlap);
         }
         public static double[] FullSizeConv(double[] signal, double[] filter)
         {
@@ -101,5 +137,12 @@
         {
             return FullSizeCorrBase(signal, filter, EvalFuncSquaredDiff);
         }
+        // With averageOverlap each output is the mean squared difference per overlapping sample, so
+        // a shift no longer scores low merely because few samples meet. A single pair can still
+        // agree by chance; minOverlap sets shifts with fewer samples than that to NaN.
+        public static double[] SquaredDiff(double[] signal, double[] filter, bool averageOverlap, int minOverlap = 0)
+        {
+            return FullSizeCorrBase(signal, filter, EvalFuncSquaredDiff, averageOverlap, minOverlap);
+        }
     }
 }
